The chart recorder's graphs drift away from its watch channels whenever the channel list changes by anything other than a plain append or a simple removal. Clearing the list leaves every graph standing and HasChannels is never announced again. Replacing a channel keeps the old graph, reordering channels leaves graphs in the old order, and a channel inserted in the middle gets its graph last. Removing one of two channels with the same name drops both graphs. Each channel should always have exactly one graph, in channel order. Surviving graphs must keep their display settings, and listeners should be told of every such change, including reorders and clears.

The whole job of this view model is to pair each watch channel with a graph and keep the two collections in step. The CollectionChanged handler is where that promise is kept after construction, and it only keeps it for two of the five actions a collection can report. Its outer condition turns away Move and Reset completely, and the comment above it admits that Replace falls through both branches and merely schedules a notification.

Reset is the worst case. Take a recorder with channels A, B and C and clear the channel collection. Assuming the collection reports that as Reset, which is what an observable collection normally does, the present handler does nothing: three graphs stay in m_graphViewModels, none is disposed, and the deferred callback is never queued. Anything bound to HasChannels keeps showing true, although a fresh read of the property would say false.

Replace is quieter but just as wrong. If B gives way to X, the handler queues its notification, so listeners are told that something happened, yet the graph list is still A, B, C. The graph for B goes on holding a channel that has left the collection, and X has no graph at all. The same happens when the replacement carries the same name as the old channel, and there it is harder to notice.

Order is lost in two ways. A Move leaves the graphs where they were. An Add always appends, because the handler calls Add on the graph collection without looking at where the channel went. With channels A, B, C and X inserted at index 1, the channels read A, X, B, C while the graphs read A, B, C, X today.

Removal has a different flaw. It matches by ChannelName and walks the entire graph list, taking out every match. With two channels both called Speed, removing the first makes the loop hit index 1 and then index 0, so both graphs are disposed while one channel remains in the collection without a graph. Names are not a safe key here, because nothing in the handler or the config constructor refuses a second channel with the same name.

I could add a branch per action and use the indexes in the event arguments. That means five small pieces of index arithmetic, each relying on the graph list being exactly aligned beforehand, and Reset would still need a full comparison because it carries no item lists. Since that comparison has to exist anyway, I prefer to let every action go through it. The handler then has one rule: look at the channels as they are now and make the graphs match.

The comparison needs to know which channel a graph was built for. ChannelName is what the handler uses now and it is exactly what fails for duplicates and for a same-named replacement. So I record the channel object itself in a dictionary keyed by graph, m_graphChannels, filled wherever this class creates a graph. Keying by graph rather than by channel also means that the same channel object appearing twice in the list does not cause a key collision.

SyncGraphViewModels works in three steps on a snapshot of the channels. It first drops graphs whose channel is no longer present, walking backwards as the old removal loop does. Then it goes through the channels in order and, from that position onward, looks for the graph built for that very object: it moves the graph into place if it sits later, or inserts a new one if there is none. Finally it trims whatever is left past the channel count, which only matters when one channel object was listed more than once.

The first step is there for the display as much as for correctness. Without it, removing A from A, B, C would shuffle B and then C forward before A fell off the end, and the view would receive two moves for a plain removal. By dropping A first, the remaining graphs already sit at the right index and the second step touches nothing. A plain append likewise stays a single insertion at the end of the list, which is where today's Add puts it.

With the examples above, the insert of X at index 1 now gives A, X, B, C: A is found at 0, X has no graph and is inserted at 1, and B and C are then found where they belong. Clearing gives an empty snapshot, so all three graphs are removed and disposed. For the two Speed channels, removing the first leaves the second channel with the graph it already had, because the match is on the object and not on the name.

Keeping surviving graphs instead of rebuilding them all is deliberate. The config constructor gives each graph its saved scaling, limits and colour, and rebuilding on Reset or Move would throw those away for channels that never left. A graph made for a new channel still starts with the current DataTimeSpan and the shared rate, as it does today. Graphs are still disposed right after leaving the collection, and that pairing now lives in RemoveGraphAt so that both removal steps share it.

The notification no longer depends on the action. Move and Reset queue the same deferred callback as the others, which is what finally refreshes HasChannels after a clear. The m_updatingWatchChannels flag and the m_isDisposed check keep their roles, so a burst still ends in one announcement. Listeners to WatchChannelsChanged will now hear about reorders and clears as well. They probably use the event to save the page, in which case that is the right result, but it deserves a quick check.

Two assumptions need checking. The comparison reads the channel collection during its own event, so the collection must already hold its new contents when it raises CollectionChanged, as observable collections do. The dictionary lookup also expects every graph in the list to have been created by this class; GraphViewModels is exposed as a mutable collection, so I want to be sure nobody else adds to it. The settings view model takes WatchChannels from this class, and that property keeps its shape. Dispose also clears the dictionary next to the graph list, so a disposed recorder holds no channel references through it.

Tests should drive the channel collection and look at GraphViewModels after each step: insert in the middle, replace with a different name and with the same name, move forward and backward, clear, and remove one of two channels that share a name. A graph loaded from config with its own limits should be the same instance after a move. After a clear, pumping the dispatcher should yield exactly one HasChannels change and one WatchChannelsChanged, even when several changes came before it.

@@ -1,8 +1,9 @@
 /*
  * Maintains a chart-recorder watch control that pairs each watch channel with a GraphViewModel and
  * keeps the two collections in step. Channels come either from a saved config, whose graphs are
- * built directly with their display settings, or from later additions to WatchChannels, which the
- * CollectionChanged handler turns into new or removed graphs. DataTimeSpan drives both
+ * built directly with their display settings, or from later changes to WatchChannels. After any such
+ * change the CollectionChanged handler brings the graphs back to one per channel, in channel order,
+ * and keeps the graph of every channel that is still present. DataTimeSpan drives both
  * ChartPlotWidth and the span of every graph. Channel changes are reported later through the
  * current dispatcher, so a burst of edits produces one HasChannels and WatchChannelsChanged
  * notification. Dispose tears down graphs and channels and silences any notification still queued.
@@ -38,6 +39,11 @@
         private WatchChannelCollection m_watchChannels;
         private ObservableCollection<GraphViewModel> m_graphViewModels = new ObservableCollection<GraphViewModel>();
         /// <summary>
+        /// The channel each graph was built for. Graphs are matched by channel object, since two
+        /// channels may share a name.
+        /// </summary>
+        private readonly Dictionary<GraphViewModel, WatchChannel> m_graphChannels = new Dictionary<GraphViewModel, WatchChannel>();
+        /// <summary>
         /// True while a deferred channel-change notification is queued, so further changes before
         /// it runs queue no second one.
         /// </summary>
@@ -104,7 +110,7 @@
                 };
                 m_watchChannels.Add(configuredChannel);
                 // A colour string that ColorConverter cannot parse throws and aborts construction.
-                m_graphViewModels.Add(new GraphViewModel(configuredChannel, s_watchChannelRate)
+                GraphViewModel configuredGraph = new GraphViewModel(configuredChannel, s_watchChannelRate)
                 {
                     OverrideDisplaySettings = channelConfig.OverrideDisplayProperties,
                     AutoScale = channelConfig.AutoScale,
@@ -112,7 +118,9 @@
                     SettingsMin = channelConfig.Minimum,
                     SelectedColor = (Color)ColorConverter.ConvertFromString(channelConfig.Color),
                     DataTimeSpan = m_dataTimeSpan
-                });
+                };
+                m_graphChannels.Add(configuredGraph, configuredChannel);
+                m_graphViewModels.Add(configuredGraph);
             }
 
             m_dataTimeSpanPadding = s_twoSecondTimeSpan;
@@ -158,6 +166,7 @@
                 }
 
                 m_graphViewModels.Clear();
+                m_graphChannels.Clear();
                 UnhookWatchChannels();
                 m_isDisposed = true;
             }
@@ -182,56 +191,84 @@
 
         private void m_watchChannels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Move and Reset change no graphs and raise no notification; Replace falls through
-            // both branches below but still schedules a notification.
-            if (e.Action != NotifyCollectionChangedAction.Move && e.Action != NotifyCollectionChangedAction.Reset)
-            {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (WatchChannel item in e.NewItems)
+            // Every action goes through the same comparison, so Replace, Move, Reset and an insert
+            // in the middle are covered as well as a plain Add or Remove.
+            SyncGraphViewModels();
+
+            // Only the first change in a burst queues a callback on the current thread's
+            // dispatcher; that callback clears the flag and then raises HasChannels and
+            // WatchChannelsChanged once.
+            if (!m_updatingWatchChannels)
+            {
+                m_updatingWatchChannels = true;
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Skipped after Dispose; the flag then stays set, so no further callbacks
+                    // are queued.
+                    if (!m_isDisposed)
                     {
-                        m_graphViewModels.Add(new GraphViewModel(item, s_watchChannelRate) { DataTimeSpan = m_dataTimeSpan });
+                        m_updatingWatchChannels = false;
+                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasChannels"));
+                        OnWatchChannelsChanged();
                     }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    foreach (WatchChannel item in e.OldItems)
-                    {
-                        // Walks backwards so RemoveAt does not skip the next element, and removes
-                        // every graph whose ChannelName matches, not only the first.
-                        for (int i = m_graphViewModels.Count - 1; i >= 0; i--)
-                        {
-                            GraphViewModel graphViewModel = m_graphViewModels[i];
-                            if (graphViewModel.ChannelName == item.ChannelName)
-                            {
-                                m_graphViewModels.RemoveAt(i);
-                                // Each removed graph is disposed here, since this class creates
-                                // and owns it.
-                                graphViewModel.Dispose();
-                            }
-                        }
-                    }
-                }
-
-                // Only the first change in a burst queues a callback on the current thread's
-                // dispatcher; that callback clears the flag and then raises HasChannels and
-                // WatchChannelsChanged once.
-                if (!m_updatingWatchChannels)
-                {
-                    m_updatingWatchChannels = true;
-                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Skipped after Dispose; the flag then stays set, so no further callbacks
-                        // are queued.
-                        if (!m_isDisposed)
-                        {
-                            m_updatingWatchChannels = false;
-                            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasChannels"));
-                            OnWatchChannelsChanged();
-                        }
-                    }));
-                }
-            }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Brings m_graphViewModels to one graph per channel, in channel order. The graph of a
+        /// channel that is still present is kept, so its display settings survive.
+        /// </summary>
+        private void SyncGraphViewModels()
+        {
+            List<WatchChannel> channels = WatchChannels.Cast<WatchChannel>().ToList();
+
+            // Graphs without a channel go first, so a plain removal moves no other graph. Walks
+            // backwards so RemoveAt does not skip the next element.
+            for (int i = m_graphViewModels.Count - 1; i >= 0; i--)
+            {
+                if (!channels.Contains(m_graphChannels[m_graphViewModels[i]]))
+                {
+                    RemoveGraphAt(i);
+                }
+            }
+
+            for (int i = 0; i < channels.Count; i++)
+            {
+                // Graphs before i are already settled, so the search starts at i.
+                int graphIndex = i;
+                while (graphIndex < m_graphViewModels.Count
+                    && !object.ReferenceEquals(m_graphChannels[m_graphViewModels[graphIndex]], channels[i]))
+                {
+                    graphIndex++;
+                }
+
+                if (graphIndex == m_graphViewModels.Count)
+                {
+                    GraphViewModel graphViewModel = new GraphViewModel(channels[i], s_watchChannelRate) { DataTimeSpan = m_dataTimeSpan };
+                    m_graphChannels.Add(graphViewModel, channels[i]);
+                    m_graphViewModels.Insert(i, graphViewModel);
+                }
+                else if (graphIndex != i)
+                {
+                    m_graphViewModels.Move(graphIndex, i);
+                }
+            }
+
+            // Left over when a channel object listed more than once loses one of its entries.
+            while (m_graphViewModels.Count > channels.Count)
+            {
+                RemoveGraphAt(m_graphViewModels.Count - 1);
+            }
+        }
+
+        private void RemoveGraphAt(int index)
+        {
+            GraphViewModel graphViewModel = m_graphViewModels[index];
+            m_graphViewModels.RemoveAt(index);
+            m_graphChannels.Remove(graphViewModel);
+            // Each removed graph is disposed here, since this class creates and owns it.
+            graphViewModel.Dispose();
         }
 
         #endregion Methods
@@ -263,6 +300,10 @@
             get { return WatchChannels.Any(); }
         }
 
+        /// <summary>
+        /// One graph per entry in WatchChannels, in the same order. Change WatchChannels rather
+        /// than this collection.
+        /// </summary>
         public ObservableCollection<GraphViewModel> GraphViewModels
         {
             get { return m_graphViewModels; }
